If archiving a finished update stops partway, a recovered transaction can get stuck. Its backup is already in the history folder while the journal still sits in the root, and from then on inspecting, verifying, recovering and finalizing all fail because they only look for the backup in its usual place. An operator then has to move folders by hand. These calls should keep working in that situation, still checking the backup against the journal's hashes. Finalizing again, for recovered and committed updates alike, should complete the interrupted archive in its existing history folder. A backup that is really gone must still be an error.

Archiving a terminal transaction is not one atomic step. Archive creates a dated folder under history, goes through "backup" and then "staged", and moves journal.json only after both. If the process dies, or a move fails because something holds a file open, the root can be left with a journal that still says Recovered and no backup folder beside it.

That state is a dead end for a recovered journal. FinalizeUnderUnified runs Check on P("backup") before it calls Archive, so a second attempt fails before it can move the rest. InspectTerminalUnderUnified and VerifyTerminalUnderUnified make the same check in their Recovered branches. RecoverUnderUnified makes it too, both when the target already matches and when it falls through to a restore. The startup checkpoint gate calls the verify method when its state says a terminal result needs verification, so a stop at the wrong moment probably shows up there as well.

Take a recovered journal whose Original holds one file, a.txt, with hash H, where the target matches and the backup has already moved to history/20250101120000000-recovered-1a2b3c4d/backup. Under the present lines, finalizing asks Check to scan P("backup"), which does not exist, and it throws, probably as a file-not-found error from the scan. Every retry ends the same way. Under the new lines the backup is found in that history folder, its a.txt is compared with H, the target is compared as before, and staged and the journal go into the same folder. The call then returns "Recovered".

The tempting shortcut is to skip the backup check whenever the folder is absent. I don't want that, because a missing backup would then pass as healthy even if someone had deleted it, and these methods exist to say whether the recovered state can be trusted. The interrupted archive leaves better evidence: the backup still exists, just elsewhere. So UnfinishedArchive looks for it, and BackupPath gives the callers the place where it really is. If nothing suitable turns up, BackupPath answers P("backup") and the existing Check fails as it does today.

A history folder counts as unfinished only under narrow conditions. The root must have no backup, the folder name must carry the label for the journal's state, the folder must contain no journal.json, and its backup must match journal.Original through TreeMatches. The hash comparison ties the folder to this transaction and not to an unrelated leftover. Archive names begin with the UTC time, so trying them in descending order prefers the newest when two old backups happen to be identical. For a Prepared or Applied journal no archive carries such a label, since finalizing refuses those states, so recovery there still depends on the backup in the root.

Recovery needs the resolved path for the restore as well as for the check. If the target drifts after the archive stops, inspection reports "RepairNeeded", and the next Recover has to restore from somewhere. Passing the history copy as the source of Restore makes that answer honest. Restore probably copies its source and leaves it where it is, which matters here because the history copy is then the only one. It also runs the shared tree checks on the source, and it is worth confirming that they accept a path under history as readily as one directly in the root.

Committed journals are less badly hit, because their branch in FinalizeUnderUnified checks only the target. A retry there gets past the checks, but Archive always picks a fresh destination, so the backup ends up in one history folder and the journal in another. Passing the unfinished folder to Archive fixes this for both states. A caller who browses history will notice that one difference: a resumed archive yields a single folder where a committed one used to be split over two. The parameter is optional, so other calls that pass only a label still get a new folder.

The order of the moves now carries meaning. A folder with a backup and no journal is recognisable as unfinished only because the journal goes last, so the comment at that move should say that UnfinishedArchive depends on it. Otherwise a harmless-looking reorder would quietly break the resume.

The cost stays out of the normal path. When the backup is in the root, UnfinishedArchive returns null after one existence test. In the interrupted case the backup is hashed more than once, first to find it and then again by Check, which I accept for a rare situation in exchange for leaving every existing check in place.

Tests should build the state directly: recover, move backup into a folder named like a recovered archive, then assert that inspect, verify and recover succeed and that finalize leaves backup, staged and journal.json together. A second case drifts the target and expects "RepairNeeded" followed by a working Recover. A third alters a byte in the history copy, a fourth deletes the backup outright, and both must still throw. A committed case should end with one history folder.

@@ -272,15 +272,17 @@
             }
             if(journal.State is not ("Prepared" or "Applied" or "Recovered"))
                 throw new InvalidDataException("Unknown state");
+            // After an interrupted Archive the backup of a recovered journal sits in history.
+            var backup=BackupPath(journal);
             // A repeated call after a finished recovery does not restore again. A target that no
             // longer matches falls through to a fresh restore.
             if(journal.State=="Recovered" && TreeMatches(P("target"),journal.Original))
             {
-                Check(P("backup"),journal.Original);
+                Check(backup,journal.Original);
                 return "Recovered";
             }
-            Check(P("backup"),journal.Original);
-            Restore(P("backup"),journal.Original,duringRestore);
+            Check(backup,journal.Original);
+            Restore(backup,journal.Original,duringRestore);
             Check(P("target"),journal.Original);
             // Recovered is saved only after the restored target is verified.
             Save(journal with {State="Recovered"});
@@ -314,7 +316,7 @@
             }
             if(journal.State=="Recovered")
             {
-                Check(P("backup"),journal.Original);
+                Check(BackupPath(journal),journal.Original);
                 // RepairNeeded marks a recovered journal whose target has since drifted. Calling
                 // Recover again restores it from the backup.
                 return TreeMatches(P("target"),journal.Original)?"Recovered":"RepairNeeded";
@@ -323,14 +325,49 @@
         }
     }
 
-    string Archive(string label)
+    /// <summary>
+    /// Finds the history folder that an interrupted Archive left behind for this journal, or null.
+    /// Archive moves the backup first and the journal last, so such a folder holds the journal's
+    /// backup but no journal.json.
+    /// </summary>
+    string? UnfinishedArchive(Journal journal)
+    {
+        var history=P("history");
+        if(Directory.Exists(P("backup")) || !Directory.Exists(history)) return null;
+        Safe(history);
+        var pattern="*-"+journal.State.ToLowerInvariant()+"-*";
+        // Names start with the UTC time, so descending order tries the newest archive first.
+        foreach(var folder in Directory.GetDirectories(history,pattern).OrderByDescending(path=>path,StringComparer.Ordinal))
+        {
+            Safe(folder);
+            if(File.Exists(Path.Combine(folder,"journal.json"))) continue;
+            // The hashes tie the folder to this journal, so another transaction's leftover is
+            // passed over.
+            if(TreeMatches(Path.Combine(folder,"backup"),journal.Original)) return folder;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Where the backup is now. Without an unfinished archive this is the usual place, even if
+    /// nothing is there, so a lost backup still fails the caller's Check.
+    /// </summary>
+    string BackupPath(Journal journal)
+    {
+        var unfinished=UnfinishedArchive(journal);
+        return unfinished==null?P("backup"):Path.Combine(unfinished,"backup");
+    }
+
+    string Archive(string label,string? unfinished=null)
     {
         var history=P("history");
         Directory.CreateDirectory(history);
         Safe(history);
         // The name is the UTC time to milliseconds, then the label, then 8 GUID hex digits.
         // Archives sort by time, and two archives in the same millisecond still differ.
-        var destination=Path.Combine(history,DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")+"-"+label+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
+        // An unfinished archive keeps its folder, so all its parts end up together.
+        var destination=unfinished
+            ?? Path.Combine(history,DateTime.UtcNow.ToString("yyyyMMddHHmmssfff")+"-"+label+"-"+Guid.NewGuid().ToString("N").Substring(0,8));
         Directory.CreateDirectory(destination);
         foreach(var name in new[]{"backup","staged"})
         {
@@ -341,7 +378,7 @@
         if(File.Exists(P("journal.json")))
         {
             Safe(P("journal.json"));
-            // The journal is moved after backup and staged.
+            // The journal is moved after backup and staged. UnfinishedArchive relies on that order.
             File.Move(P("journal.json"),Path.Combine(destination,"journal.json"));
         }
         return destination;
@@ -361,11 +398,11 @@
                 Check(P("target"),journal.Candidate);
             else if(journal.State=="Recovered")
             {
-                Check(P("backup"),journal.Original);
+                Check(BackupPath(journal),journal.Original);
                 Check(P("target"),journal.Original);
             }
             else throw new InvalidOperationException("Not terminal");
-            Archive(journal.State.ToLowerInvariant());
+            Archive(journal.State.ToLowerInvariant(),UnfinishedArchive(journal));
             return journal.State;
         }
     }
@@ -404,7 +441,7 @@
             }
             if(journal.State=="Recovered")
             {
-                Check(P("backup"),journal.Original);
+                Check(BackupPath(journal),journal.Original);
                 Check(P("target"),journal.Original);
                 return;
             }
